In the combat movement type, the character turns with the look direction at all times. Orbiting the camera around a character that is standing still therefore spins it on the spot, and it can never be viewed from the side. Let a standing character hold its facing until the look direction drifts past a configurable angle, then turn fully back into line. A moving character must keep facing the look direction. Unless configured, behaviour must stay as it is today.

GetDeltaYawRotation builds a target facing from the look direction and returns the whole remaining turn as a yaw delta. The comment above that calculation says outright that the movement inputs are not used, and this is the cause of the problem: the method is told whether the character is moving, but treats standing and moving alike. Any look change, however small, becomes a turn. That suits strafing, where the facing must match the aim, but it makes an idle character pivot with every camera nudge.

I want an angle setting that applies only when both movement values are zero. The two movement parameters already carry what I need, so the signature and its callers can stay as they are. The camera inputs are the tempting alternative, holding the facing while they are small, but they describe how fast the view moves, not how far it has drifted. A slow orbit would then never trigger a turn. The yaw delta already measures the drift, so the comparison belongs on it.

A bare threshold is not enough. With an angle of 60 and a drift of 75, the character would start turning, then stop as soon as the remainder fell to 60, and sit at the edge of the range. The locomotion probably spreads a turn over several updates, so this would be seen in play. I therefore keep a small piece of state: passing the angle starts a turn, and the turn only ends when less than half a degree remains. The same state is set while moving, so releasing the input halfway through a turn lets it finish instead of freezing the character at an odd heading.

Some values make this concrete. Take an angle of 60, a character at rest with no turn under way, and a delta of 40. The present code returns 40; the new code returns 0. At 75 both return 75, and when the remainder is down to 30 the new code still returns 30, because the turn is in progress. With forward movement of 1 and a delta of 40, both return 40. A drift of exactly 60 does not start a turn, since the comparison is strict.

The setting defaults to 0, which takes the early return with the full delta, so existing characters turn exactly as before. Data saved without the field probably loads with that default. The size check takes the absolute value of the clamped angle, which relies on ClampInnerAngle giving a signed result; its name and its use here for a remaining turn suggest so, but it is worth checking with a small drift to the left. The comments that promise a constant facing also have to change, including the one in GetInputVector, although the input itself is still passed through untouched.

Tests should pin down the default returning the full delta while standing, a hold within the angle on both sides, and a turn that continues below the angle until it is aligned and then holds again. They should also cover movement on either axis overriding the hold, and a turn begun while moving being completed after the input returns to zero.

@@ -6,10 +6,21 @@
 {
     /// <summary>
     /// Character uses the combat movement type. In the combat movement type the character is restricted in the direction that they can move.
-    /// The character will always face towards the look source's look direction and only be able to move left, right, forward, and backwards.
+    /// The character will face towards the look source's look direction and only be able to move left, right, forward, and backwards.
+    /// While standing still the character can optionally hold its facing until the look direction drifts past the standing turn angle.
     /// </summary>
     public class Combat : JMovementType
     {
+        // A turn is complete when less than this many degrees remain.
+        private const float AlignedAngle = 0.5f;
+
+        [Tooltip("The number of degrees that the look direction can drift before a standing character turns towards it. Set to 0 to always turn.")]
+        [Range(0, 180)] [SerializeField] protected float m_StandingTurnAngle = 0;
+
+        public float StandingTurnAngle { get { return m_StandingTurnAngle; } set { m_StandingTurnAngle = value; } }
+
+        private bool m_Turning;
+
         /// <summary>
         /// Always reports a third-person perspective.
         /// </summary>
@@ -22,7 +33,7 @@
         /// <param name="characterForwardMovement">-1 to 1 value indicating the forward movement of the character.</param>
         /// <param name="cameraHorizontalMovement">The amount of horizontal input from the camera.</param>
         /// <param name="cameraVerticalMovement">The amount of vertical input from the camera.</param>
-        /// <returns>The yaw delta required to rotate the character towards the targeted direction.</returns>
+        /// <returns>The yaw delta required to rotate the character towards the targeted direction, or 0 while a standing character holds its facing.</returns>
         public override float GetDeltaYawRotation(float characterHorizontalMovement, float characterForwardMovement, float cameraHorizontalMovement, float cameraVerticalMovement)
         {
             // With no look source attached yet, the character does not turn.
@@ -32,10 +43,25 @@
 
             // The target facing is built from the look direction and the locomotion's up
             // direction. It is then taken relative to the current rotation, so the result is the
-            // remaining turn, not an absolute heading. The movement and camera inputs are not
-            // used.
+            // remaining turn, not an absolute heading. The camera inputs are not used.
             var characterYawRotation = Quaternion.LookRotation(m_LookSource.LookDirection(true), m_CharacterLocomotion.UpDirection);
-            return MathUtility.ClampInnerAngle(MathUtility.InverseTransformQuaternion(m_Transform.rotation, characterYawRotation).eulerAngles.y);
+            var deltaYaw = MathUtility.ClampInnerAngle(MathUtility.InverseTransformQuaternion(m_Transform.rotation, characterYawRotation).eulerAngles.y);
+
+            // A moving character always turns. The turn is finished even if the movement stops first.
+            if (m_StandingTurnAngle <= 0 || characterHorizontalMovement != 0 || characterForwardMovement != 0) {
+                m_Turning = true;
+                return deltaYaw;
+            }
+
+            // A standing character starts to turn past the standing turn angle and then continues until it is
+            // aligned, otherwise it would stop at the edge of the allowed range.
+            var remainingAngle = Mathf.Abs(deltaYaw);
+            if (remainingAngle > m_StandingTurnAngle) {
+                m_Turning = true;
+            } else if (remainingAngle < AlignedAngle) {
+                m_Turning = false;
+            }
+            return m_Turning ? deltaYaw : 0;
         }
 
         /// <summary>
@@ -45,7 +71,7 @@
         /// <returns>The transformed input vector.</returns>
         public override Vector2 GetInputVector(Vector2 inputVector)
         {
-            // The character always faces the same direction.
+            // The character turns towards the look direction whenever it moves so the input does not need to change.
             return inputVector;
         }
     }
